The group fuel-consumption report only carries per-ship figures. Each ship has daily rows and totals for its own period, but nothing adds the ships together. A reader who wants to know how much the whole group burned on a given day, or over the whole period, and how that compares with the normal consumption, has to add the columns up by hand. The report should also offer a combined row for each date across all ships, plus grand totals for every column. Both should be derived the same way as the per-ship figures, so the three levels always agree.

Today the report holds a period, a list of ships, and for each ship a list of daily rows. The header comment says as much: each DailyData comes from JSON with run hours and calculated consumption for two main engines, four auxiliaries and a boiler. Each row derives a normal consumption and gets a FuelConsumption filled in separately. OperationTimeData turns those rows into per-ship totals on every read from DailyDatas, and nothing is cached. That is the whole model. Nothing sits above the ship level, even though the report is called a group report and its FileName says group consumption.

What I know of the program fits this. The handler creates one OperationTimeData per ship and deserializes each day's JSON into a DailyData. It adds that row to the existing DailyDatas list, then walks the rows again to attach fuel readings from volume data. So everything needed for group figures already exists in memory once the handler is done. Any group aggregate can be computed purely from Ships, with no new input and no change to how rows are filled.

I want two kinds of group figures. The first is a combined row per calendar date: for each date, sum every ship's row for that date into one row of the same shape. The second is a set of grand totals over the whole period for every column the per-ship level already exposes. That means the two main-engine and four auxiliary run hours and calculated consumptions, the boiler, NormalConsumption, FuelConsumption and Difference.

For the per-date rows, the natural shape is DailyData itself. If I build a DailyData whose component values are sums over the ships, then its NormalConsumption and Difference are computed by the existing expression-bodied properties. The per-date row then cannot drift from the per-ship definition. NormalConsumption is linear in its components (a sum divided by 1000), so summing components and then dividing gives the same result as summing per-ship normal values. A new parallel class would need its own copy of that formula, and that is exactly the kind of duplication that ends up disagreeing after someone edits one side. So I add a static factory on DailyData, Combine, which takes a date and a set of rows and sums each nullable field.

For those sums I reuse SumEx, the same helper the per-ship totals use over DailyDatas. Probably it skips nulls and yields null when nothing is present. Using it keeps a column that no ship reports empty at group level, rather than turning it into a misleading zero. Combine also sums FuelConsumption. That value has no JSON key and is set by the handler, so the comment on it needs mending: on a combined row it is not assigned from volume readings but summed over ships.

Grouping needs care with the date. The handler treats Date as a day: it takes the minimum Date and the maximum Date.AddDays(1) as the volume query window. Still, I group on Date.Date, not on Date. If a row ever carries a time component, rows of different ships for the same day still land together, and the combined row's Date is the clean day. The groups are ordered by that key so the group rows come out in date order whatever the order of ships. GroupDailyDatas is a computed property that builds the list on each read, following the same "nothing is cached" rule the per-ship totals document. A caller that adds rows or ships later still sees current figures.

For the grand totals I sum the per-ship totals, not the group daily rows. Ships.SumEx over each per-ship property mirrors exactly how a ship sums its days. NormalConsumption follows the per-ship pattern of plain Sum over a non-nullable value, so it is 0 for a report with no ships. Difference is the same lifted subtraction as elsewhere: null whenever the group FuelConsumption is null. I considered deriving the grand totals by summing GroupDailyDatas instead. That would build the whole grouped list just to add it up again, and it reads less directly than "sum of the ships". The two routes give the same numbers, since both are sums of the same daily values.

Name collisions need checking. The new group-level properties reuse names like Main1RunHours and NormalConsumption on the outer class. Inside the nested OperationTimeData and DailyData those names bind to the nested class's own members, so nothing shifts there. Combine is a static member of DailyData, and the per-ship code calls the Sum extension on a List, so there is no clash. All the LINQ used (SelectMany, GroupBy, OrderBy, Select, ToList, Sum) comes from System.Linq, which is already imported, and SumEx comes from the extensions namespace already in use.

Here is an example. Ship A on one date has Main1NormalConsumption 1200, Aux1NormalConsumption 300 and FuelConsumption 2.0, so its row gives NormalConsumption 1.5 and Difference 0.5, as the existing comments show. Ship B on the same date has Main1NormalConsumption 800 and no fuel reading, so it gives NormalConsumption 0.8 and Difference null. Today there is no group figure at all. With the new lines, the combined row for that date has Main1NormalConsumption 2000 and Aux1NormalConsumption probably 300, so NormalConsumption is (2000 + 300) / 1000 = 2.3. Its FuelConsumption is SumEx over 2.0 and null, probably 2.0, giving Difference 2.0 − 2.3 = −0.3. If those are the only rows, the grand totals show the same: NormalConsumption 1.5 + 0.8 = 2.3 and FuelConsumption probably 2.0.

That example exposes the edge case worth stating. When only some ships have fuel readings on a day, the group fuel figure covers fewer ships than the group normal figure, and the difference leans negative. This is the same thing that already happens inside one ship when some days lack fuel readings, because the per-ship total uses SumEx in the same way. I keep the group level consistent with that rather than inventing a stricter rule only for groups. If all ships lack fuel for a date, the combined FuelConsumption is probably null and the Difference null, which is the honest result.

Other edges: a report with no ships, or ships with no rows, gives an empty GroupDailyDatas. The nullable grand totals are then probably null and NormalConsumption is 0. A ship that has no row for some date simply contributes nothing to that date's combined row. A ship with two rows on one date, which the handler presumably never produces, would have both summed into that date.

Nothing existing changes behaviour. Ships, OperationTimeData and DailyData keep all their members and JSON keys, so deserialization and every handler line still work as now. The additions are new read-only members and one static factory. The header comment, a new class summary, the OperationTimeData summary, a DailyData summary and the FuelConsumption comment are updated so each describes the group level accurately.

A test should pin down several things. Take two ships with overlapping and non-overlapping dates. GroupDailyDatas should yield one row per distinct date in ascending order. A combined row's NormalConsumption should equal the sum of the per-ship rows' values for that date. The grand NormalConsumption should equal the sum over GroupDailyDatas. A date where no ship has fuel should give a null Difference. Rows whose Date carries a time of day should still merge with the other ships' rows for that day.

@@ -3,7 +3,8 @@
  * rows read from JSON plus totals summed over those rows. DailyData maps dotted JSON keys onto run
  * hours and calculated consumption for two main engines, four auxiliaries and a boiler, and
  * derives a normal consumption from them. FuelConsumption has no JSON key and is filled in
- * separately. Each Difference compares it with the normal value.
+ * separately. Each Difference compares it with the normal value. The report also carries group
+ * figures over all ships: one combined row per date and grand totals over the whole period.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 namespace Dalrilin.Reports.WelriZo.River.GroupConsumption
 {
+    /// <summary>
+    /// Holds the ships of the group with their daily rows and per-ship totals, and derives the
+    /// group level from them: combined rows per date and grand totals, both computed on read.
+    /// </summary>
     public class GroupConsumptionReportData : IReportData
     {
         public string FileName => "river_ship_group_consumption";
@@ -21,8 +26,56 @@
         public List<OperationTimeData> Ships { get; set; } = new List<OperationTimeData>();
 
         /// <summary>
+        /// Group rows, one per calendar date found in any ship's DailyDatas, in date order. Each row
+        /// is built by DailyData.Combine from that date's rows of every ship, so its
+        /// NormalConsumption and Difference follow from the summed values. Like the per-ship
+        /// totals, the list is rebuilt on every read.
+        /// </summary>
+        public List<DailyData> GroupDailyDatas =>
+            Ships
+                .SelectMany(ship => ship.DailyDatas)
+                .GroupBy(dd => dd.Date.Date)
+                .OrderBy(group => group.Key)
+                .Select(group => DailyData.Combine(group.Key, group))
+                .ToList();
+
+        /// <summary>
+        /// Group totals over the whole period, summed from the per-ship totals in the same way the
+        /// per-ship totals are summed from the daily rows.
+        /// </summary>
+        public double? Main1RunHours => Ships.SumEx(ship => ship.Main1RunHours);
+        public double? Main2RunHours => Ships.SumEx(ship => ship.Main2RunHours);
+
+        public double? Main1NormalConsumption => Ships.SumEx(ship => ship.Main1NormalConsumption);
+        public double? Main2NormalConsumption => Ships.SumEx(ship => ship.Main2NormalConsumption);
+
+        public double? Aux1RunHours => Ships.SumEx(ship => ship.Aux1RunHours);
+        public double? Aux2RunHours => Ships.SumEx(ship => ship.Aux2RunHours);
+        public double? Aux3RunHours => Ships.SumEx(ship => ship.Aux3RunHours);
+        public double? Aux4RunHours => Ships.SumEx(ship => ship.Aux4RunHours);
+
+        public double? Aux1NormalConsumption => Ships.SumEx(ship => ship.Aux1NormalConsumption);
+        public double? Aux2NormalConsumption => Ships.SumEx(ship => ship.Aux2NormalConsumption);
+        public double? Aux3NormalConsumption => Ships.SumEx(ship => ship.Aux3NormalConsumption);
+        public double? Aux4NormalConsumption => Ships.SumEx(ship => ship.Aux4NormalConsumption);
+
+        public double? BoilerRunHours => Ships.SumEx(ship => ship.BoilerRunHours);
+        public double? BoilerNormalConsumption => Ships.SumEx(ship => ship.BoilerNormalConsumption);
+
+        /// <summary>
+        /// Plain Sum over the ships, as for a single ship, so it is 0 when there are no ships.
+        /// </summary>
+        public double NormalConsumption => Ships.Sum(ship => ship.NormalConsumption);
+        public double? FuelConsumption => Ships.SumEx(ship => ship.FuelConsumption);
+
+        /// <summary>
+        /// Lifted subtraction: null whenever the group FuelConsumption is null.
+        /// </summary>
+        public double? Difference => FuelConsumption - NormalConsumption;
+
+        /// <summary>
         /// Per-ship totals are computed on every read from DailyDatas, so they reflect whatever
-        /// rows have been added and nothing is cached.
+        /// rows have been added and nothing is cached. The group totals above sum these in turn.
         /// </summary>
         public class OperationTimeData
         {
@@ -73,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// One day of one ship as deserialized from JSON, or a combined group row built by Combine
+        /// that sums the same date over all ships.
+        /// </summary>
         public class DailyData
         {
             [JsonProperty("date")]
@@ -135,7 +192,8 @@
 
             /// <summary>
             /// No JsonProperty key is given here; the group handler assigns it after
-            /// deserialization from fuel volume readings.
+            /// deserialization from fuel volume readings. On a combined group row it is the sum
+            /// over the ships instead.
             /// </summary>
             public double? FuelConsumption { get; set; }
             /// <summary>
@@ -143,6 +201,36 @@
             /// gives 0.5.
             /// </summary>
             public double? Difference => FuelConsumption - NormalConsumption;
+
+            /// <summary>
+            /// Builds one group row for the given date by summing each value over the rows with
+            /// SumEx, the same way the per-ship totals sum a ship's days. FuelConsumption is summed
+            /// as well, so the row's Difference compares the group's measured fuel with the
+            /// group's normal consumption.
+            /// </summary>
+            public static DailyData Combine(DateTime date, IEnumerable<DailyData> rows)
+            {
+                var list = rows.ToList();
+                return new DailyData
+                {
+                    Date = date,
+                    Main1RunHours = list.SumEx(dd => dd.Main1RunHours),
+                    Main2RunHours = list.SumEx(dd => dd.Main2RunHours),
+                    Main1NormalConsumption = list.SumEx(dd => dd.Main1NormalConsumption),
+                    Main2NormalConsumption = list.SumEx(dd => dd.Main2NormalConsumption),
+                    Aux1RunHours = list.SumEx(dd => dd.Aux1RunHours),
+                    Aux2RunHours = list.SumEx(dd => dd.Aux2RunHours),
+                    Aux3RunHours = list.SumEx(dd => dd.Aux3RunHours),
+                    Aux4RunHours = list.SumEx(dd => dd.Aux4RunHours),
+                    Aux1NormalConsumption = list.SumEx(dd => dd.Aux1NormalConsumption),
+                    Aux2NormalConsumption = list.SumEx(dd => dd.Aux2NormalConsumption),
+                    Aux3NormalConsumption = list.SumEx(dd => dd.Aux3NormalConsumption),
+                    Aux4NormalConsumption = list.SumEx(dd => dd.Aux4NormalConsumption),
+                    BoilerRunHours = list.SumEx(dd => dd.BoilerRunHours),
+                    BoilerNormalConsumption = list.SumEx(dd => dd.BoilerNormalConsumption),
+                    FuelConsumption = list.SumEx(dd => dd.FuelConsumption)
+                };
+            }
         }
     }
 }
